In the translation editor, the grid forgets where I am every time its rows are rebuilt. If I am on a string far down the list and pick another language to compare it, change the search text or toggle the untranslated-only box, I have to find that string again by hand. The editor should stay on the string I was last on whenever it is still listed. If a filter hides it for a while, I should get back to it when the filter is lifted. Typing in the search box must not be interrupted by this.

The grid is refilled from scratch each time: painting is stopped, `dgvStrings.Rows.Clear()` throws away every row, and `dgvStrings.Rows.AddRange(rows.ToArray())` puts new ones in. The current cell belongs to a row that no longer exists after the clear, and nothing between the clear and the point where painting resumes asks for it back. The place is therefore lost by construction, whatever caused the rebuild. The rebuild probably runs for a language choice, for each change of the search text and for the filter checkbox, so one remedy in that shared spot should serve all three.

A row index is the wrong thing to remember. The filters change which rows are present, so index 40 before a rebuild can be a different string afterwards, or not exist at all. The key in column 0 identifies the string in every language, and `values` is a dictionary, so each key appears at most once. I remember the key as text and look it up among the new rows.

The simplest version would read the current row's key just before the clear and look for it after the refill. That works for a language change, but it fails once a filter hides the row. The next rebuild would then read whichever row the grid happened to settle on, and the user's real place would be gone. So I keep the key in a field, `currentKey`, and update it only when the user enters a cell. A rebuild that cannot find the key leaves the field alone.

Entering a cell raises `CellEnter`, which is the natural event for this, but the grid can also raise it by itself. It may pick a first cell while rows are being added, and restoring the place by assigning `CurrentCell` enters a cell too. A `populating` flag, set before the clear and dropped after the place is restored, makes the handler ignore both. Only movement outside a rebuild changes the remembered key.

The cell to restore needs some care. Going back to the value cell looks tempting, since that is where translating happens, but the grid edits on entry. Making a value cell current would probably open its editor and could pull the focus out of the search box after one keystroke. The key column is read-only, so making its cell current opens no editor. The cost is that a user who was in the value column has to step one cell to the right before typing, which I accept in exchange for an undisturbed search.

Take four keys in the order Alpha, Beta, Gamma, Delta, with the user on Gamma. Under the present lines a language change clears the four rows and adds four new ones, and the current cell is whatever the grid chooses, because Gamma is never mentioned again. Under the new lines `currentKey` holds Gamma through the rebuild, the lookup reaches it at index 2, and its key cell becomes current. Making it current also scrolls it into view if the list is longer than the window.

Now let the same user type beta in the search box, with Beta the only match. The refilled grid has one row, the lookup finds no Gamma, and `RestoreCurrentRow` changes nothing, so the grid keeps its own choice. `currentKey` is still Gamma because anything entered during the rebuild was ignored. Clearing the search brings all four rows back and Gamma is current again. If the user instead clicks into the Beta row, the handler records Beta, and that is where clearing the search leads, which is right because it is the last string they were on.

Before any cell has been entered, `currentKey` is empty and `RestoreCurrentRow` returns at once, so the first fill when the dialog opens behaves as it does now. The handler also ignores a negative row index. The comparison is exact and case-sensitive, which suits keys that come unchanged from the same set each time. The remembered place lives in the form instance, so it ends with the dialog; the settings form that opens this editor through `Apply` only hands over and gets back a language and needs nothing new.

I put the restore before painting is switched back on, so the grid still goes from the old rows to the final position in one draw. The lookup walks the rows once per rebuild, which is small next to building them.

A test should open the form with several keys, enter a row in the middle and check that the current key survives a language change. It should also hide the row with a search, clear it, and expect the key back, then repeat that after entering another row while filtered. One more check matters most for daily use: with a row remembered and still matching, typing several letters into the search box must leave the focus there.

@@ -38,6 +38,19 @@
         private const int WM_SETREDRAW = 0xB;
 
         /// <summary>
+        /// Key of the row the user entered last, or empty before any row was entered. PopulateTable
+        /// returns to this row after a rebuild. The key is kept while a filter hides the row, so
+        /// the place comes back once the filter is lifted.
+        /// </summary>
+        private string currentKey = "";
+
+        /// <summary>
+        /// True while PopulateTable rebuilds the rows. Cells entered during that time are not the
+        /// user's choice and must not replace currentKey.
+        /// </summary>
+        private bool populating = false;
+
+        /// <summary>
         /// Serves both as the text of the chosen combo item and as the table name used by the
         /// writes, the drop and the clone. Apply returns it to the caller.
         /// </summary>
@@ -88,6 +101,9 @@
             // on and refreshed. This way the grid is drawn once, not once per row.
             SendMessage(dgvStrings.Handle, WM_SETREDRAW, false, 0);
 
+            // From here until the place is restored, entered cells do not count as user movement.
+            populating = true;
+
             dgvStrings.Rows.Clear();
 
             // Column 1 holds the values, so its header shows the current language name.
@@ -131,6 +147,11 @@
             // The rows are built off-grid and added in one AddRange call instead of one Add per
             // row.
             dgvStrings.Rows.AddRange(rows.ToArray());
+
+            // The place is restored while painting is still off, so the grid does not visibly jump.
+            RestoreCurrentRow();
+
+            populating = false;
 
             SendMessage(dgvStrings.Handle, WM_SETREDRAW, true, 0);
 
@@ -354,6 +375,39 @@
             }
 
             f.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the row of currentKey the current one again, which also scrolls it into view. If
+        /// the filters hide that row, or no row was entered yet, the grid keeps its own choice.
+        /// </summary>
+        private void RestoreCurrentRow()
+        {
+            if (currentKey == "")
+                return;
+
+            foreach (DataGridViewRow row in dgvStrings.Rows)
+            {
+                if (row.Cells[0].Value.ToString() == currentKey)
+                {
+                    // The key cell is read-only, so no editor opens under EditOnEnter and the
+                    // focus stays where it is, for example in the search box.
+                    dgvStrings.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the key of the row the user moves to, whichever column is entered. Cells
+        /// entered while PopulateTable rebuilds the rows are ignored.
+        /// </summary>
+        private void dgvStrings_CellEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            if (populating || e.RowIndex < 0)
+                return;
+
+            currentKey = dgvStrings.Rows[e.RowIndex].Cells[0].Value.ToString();
         }
 
         /// <summary>
@@ -688,6 +742,7 @@
             this.dgvStrings.TabIndex = 61;
             this.dgvStrings.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvStrings_CellDoubleClick);
             this.dgvStrings.CellEndEdit += new DataGridViewCellEventHandler(this.dgvStrings_CellEndEdit);
+            this.dgvStrings.CellEnter += new DataGridViewCellEventHandler(this.dgvStrings_CellEnter);
             // 
             // colKey
             //
